The link dialog works out which diagram is selected in three separate spots: opening an item, pressing OK and enabling the OK button. Opening and OK also repeat the same steps for ignoring a non-diagram and linking a diagram. The tree filter states its rule for visible elements twice as well, once for whole arrays and once for single elements. These copies can drift apart, so that OK is enabled for something the dialog then refuses to link. Each rule should be stated once, with no change in what the dialog shows, enables or links.

The dialog has one question that it asks in three handlers: is the first selected element a BPD_Diagram? Viewer_Open and buttonOK_Click both cast the selection to IStructuredSelection, take FirstElement as a BPD_Diagram and return if the result is null. Viewer_SelectionChanged asks the same thing in another form, with an is test on the selection followed by an is test on FirstElement. A comment there has to promise that this matches the check in the other two handlers, which tells me the agreement is kept by hand.

Opening and pressing OK share more than the question. After the null check each one calls DoLink with the diagram, under a nearly identical banner comment. The only real difference comes afterwards: Viewer_Open sets DialogResult to OK and calls Close, while the OK handler does neither, and the summary above it says it never calls Close. So the shared part is to link the selection if it is a diagram, and the closing part belongs to Viewer_Open alone.

I therefore want two small private members. GetSelectedDiagram answers the question and returns null for anything that is not a diagram. LinkSelection builds on it, calls DoLink and returns whether there was something to link. Viewer_Open needs that answer because it must not close the dialog when a non-diagram is opened; buttonOK_Click can ignore it, since it has nothing left to do either way. I could fold everything into one method with a flag for closing, but that would mix the two endings that the handlers rightly keep apart. Having the OK handler call Viewer_Open would be worse, because it would start closing the form itself.

Both members take an IStructuredSelection, and the callers keep the as cast they already use. That way I do not have to rely on the declared type of args.Selection or viewer.Selection, and a selection of some other kind still arrives as null and is treated as no diagram. GetSelectedDiagram needs no instance state, so it can be static.

The filter has the same problem in a different shape. Filter spells out the whole condition inside its loop: managed files, projects, folders, diagrams other than blockDiagram, and measure points. Select, according to its own summary, checks a single element with that same predicate. Select already has the right signature for the job, so the loop can simply call it with the viewer and parent it was given. A third method for the predicate would only add a layer. The summary on Select should then say that Filter relies on it, so that whoever changes the rule knows it reaches both paths.

Take a selection whose first element is a folder. Today the as cast gives null, so opening it returns early, OK does nothing and buttonOK.Enabled is false. With the new lines GetSelectedDiagram returns null, LinkSelection returns false before reaching DoLink, and the button is still disabled. If the first element is a diagram, DoLink runs once with it in both versions, and opening it goes on to set the OK result and close. For the filter, an array of a project, the blocked diagram and another diagram gives the project and the other diagram, in that order, before and after.

The edge cases stay where they are. A null or empty selection still counts as no diagram, provided FirstElement is null for an empty one, which the present code relies on too. A null elements array still skips the loop and comes back as an empty array. The comparison with blockDiagram stays a reference comparison on object, because Select also receives the element as object. Callers notice nothing: the menu action still constructs the dialog with a BPD_SubProcess, and the navigator test still only checks the form's type.

A test should pin down the agreement itself. For a folder, a diagram and an empty selection, the enabled state of OK should match whether opening or confirming links anything, and opening a folder should leave the dialog open. For the filter, running Filter over a mixed array should give exactly the elements for which Select returns true, with the blocked diagram absent. DiagramFilter is a private nested class, so such a test probably has to go through the tree in the dialog.

@@ -108,15 +108,8 @@
         /// </summary>
         private void Viewer_Open(object source, OpenEventArgs args) {
 
-            IStructuredSelection selection = args.Selection as IStructuredSelection;
-            BPD_Diagram targetDiagram = selection != null ? selection.FirstElement as BPD_Diagram : null;
-            if (targetDiagram == null)
+            if (!LinkSelection(args.Selection as IStructuredSelection))
                 return;
-
-            //-------------------------------------------------------
-            // link the subprocess to the given process
-            //-------------------------------------------------------
-            DoLink(targetDiagram);
 
             DialogResult = DialogResult.OK;
             Close();
@@ -127,15 +120,20 @@
         /// handler even though the handler never calls Close.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e) {
-            IStructuredSelection selection = viewer.Selection as IStructuredSelection;
-            BPD_Diagram targetDiagram = selection != null ? selection.FirstElement as BPD_Diagram : null;
+            LinkSelection(viewer.Selection as IStructuredSelection);
+        }
+
+        /// <summary>
+        /// Links the sub-process to the selected diagram. Returns false, without linking
+        /// anything, when the selection does not start with a diagram.
+        /// </summary>
+        private bool LinkSelection(IStructuredSelection selection) {
+            BPD_Diagram targetDiagram = GetSelectedDiagram(selection);
             if (targetDiagram == null)
-                return;
-
-            //-------------------------------------------------------
-            // link the subprocess to a given process
-            //-------------------------------------------------------
+                return false;
+
             DoLink(targetDiagram);
+            return true;
         }
 
         /// <summary>
@@ -172,9 +170,16 @@
 
         private void Viewer_SelectionChanged(object sender,
             SelectionChangedEventArgs args) {
-            // OK is enabled only when the first selected element is a BPD_Diagram, which matches
-            // the check in buttonOK_Click and Viewer_Open.
-            buttonOK.Enabled = (args.Selection is IStructuredSelection) && (args.Selection as IStructuredSelection).FirstElement is BPD_Diagram;
+            // OK is enabled only for a selection that LinkSelection would accept.
+            buttonOK.Enabled = GetSelectedDiagram(args.Selection as IStructuredSelection) != null;
+        }
+
+        /// <summary>
+        /// Returns the first selected element if it is a diagram, otherwise null. The selection
+        /// itself may be null.
+        /// </summary>
+        private static BPD_Diagram GetSelectedDiagram(IStructuredSelection selection) {
+            return selection != null ? selection.FirstElement as BPD_Diagram : null;
         }
 
         /// <summary>
@@ -193,11 +198,7 @@
                 // A null element array yields an empty array rather than null.
                 if (elements != null) {
                     foreach (object element in elements) {
-                        if (ModelFileManager.IsManagedFile(element as LANRITEC.Core.Resources.Workspace.IFile) || //must be AModel
-                            element is IProject || element is IFolder ||
-                            (element is BPD_Diagram && element != blockDiagram) ||
-                            element is BPD_MeasurePoint
-                            )
+                        if (Select(viewer, parent, element))
                             result.Add(element);
                     }
                 }
@@ -205,8 +206,8 @@
             }
 
             /// <summary>
-            /// Checks a single element with the same predicate that Filter applies to the whole
-            /// array.
+            /// Decides whether a single element is shown. Filter calls this for every element of
+            /// its array, so the rule is stated only here.
             /// </summary>
             public bool Select(Viewer viewer, object parent, object element) {
                 return ModelFileManager.IsManagedFile(element as LANRITEC.Core.Resources.Workspace.IFile) || //must be AModel
